The check on an NCBI reply in WebNcbiDao is harder to follow than its job warrants. One endless loop skips empty lines, spots the eFetchResult wrapper, and digs the message out of the next line, reusing the same variable for both lines and testing for null twice. The fallback wording sits deep inside that nesting. Please simplify this so that finding the first meaningful line and working out the error text can each be read on their own. Callers must see no difference: same exception, same messages, same data from the returned reader.

CheckForError wraps the response in a ProgressCrsInFile and then enters a for(;;) loop whose body does several jobs. It reads a line, leaves on null, skips empty lines, and on a line containing the eFetchResult wrapper it reads one more line and works out what message to report. According to the header comment, the outcome is either an NcbiWebException or a reader whose first data line has been pushed back. That behaviour is sound; the trouble is how much one has to hold in mind to confirm it.

Two details make it worse than it needs to be. The variable line first means the line under inspection, then inside the wrapper branch it is overwritten with the following line, so its meaning depends on where one stands. And the loop leaves on null and right afterwards calls string.IsNullOrEmpty, whose null half can never be true at that point. A reader naturally wonders whether a case is being covered there, and none is.

The message logic is the part that separates cleanly. It needs only the reader, it consumes exactly one line, and it yields a string: group 1 of RX_ERROR if the pattern matches, otherwise the generic wording. I move it into a private static method, ReadErrorMessage, which returns early when there is no next line and chooses between the match and the fallback in one expression. The generic wording becomes a constant, UNKNOWN_ERROR, beside RX_ERROR, because two exits now use it and I don't want the sentence written twice.

For the loop, I put the read and the null test into the while condition and reduce the empty test to line.Length == 0. I considered unrolling it into a small skip loop followed by straight-line code, which is arguably purer, but that shifts the indentation of everything beneath it for little gain. With the message extraction gone the body is short enough that the while form reads well. I also considered having the new method dispose the reader and throw, but then a method that reads a message would also end the reader's life. Disposal stays in CheckForError, next to the comment that explains it.

Take a reply with an empty line, then <eFetchResult>, then <ERROR>Empty id list</ERROR>. Today the empty line hits continue, the wrapper line enters the branch, errMsg starts as the generic sentence and is overwritten with "Empty id list". With the new lines the empty line has length 0 and is skipped, the wrapper enters the same branch, and ReadErrorMessage returns "Empty id list" directly. If the reply stops after the wrapper, the next read gives null and both forms settle on "An unknown error occurred while reading the NCBI response".

The edges keep their present treatment. A body with no lines yields null on the first read and leaves the loop without entering the branch, in both forms. A line holding only spaces is not empty under IsNullOrEmpty and does not have length 0 either, so it still counts as the first meaningful line. The message is still looked for only on the line directly after the wrapper, and it is still read before the reader is disposed, an order that matters because the text comes from that reader.

Some comments have to move with the code. The remark about when the generic message applies belongs with ReadErrorMessage now, so the loop keeps only the statement that the message is expected on the very next line. The header comment gains a mention of where the exception's message comes from. Nothing public changes: callers set BaseUrl, call ReadFasta, and either use the reader or expect an NcbiWebException, and all of that keeps working as it does.

Tests should pin the message text as well as the exception type, since the text is what this rearrangement could disturb. I would want one reply with an ERROR element, one where the line after the wrapper has no such element, and one that ends at the wrapper, the last two expecting the generic sentence. A FASTA reply preceded by empty lines should still give its header line as the first line read.

@@ -3,8 +3,8 @@
  * ReadFasta builds an EFetch request with RetType.fasta. ReadTextStream sends that request as a
  * GET through a ServiceStack JsonServiceClient rooted at BaseUrl and takes the raw response
  * stream. CheckForError then looks at the first non-empty line: an error wrapper is turned into an
- * NcbiWebException, and any other line is pushed back so the caller reads the data from that line
- * on.
+ * NcbiWebException with the message found by ReadErrorMessage, and any other line is pushed back so
+ * the caller reads the data from that line on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
 		/// list&lt;/error&gt;" yields "Empty id list" in group 1.
 		/// </summary>
 		private static readonly Regex RX_ERROR = new Regex(@"\s*\<ERROR\>(.+)\</ERROR\>", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
+
+		/// <summary>
+		/// The message reported for an error reply that carries no readable ERROR element.
+		/// </summary>
+		private const string UNKNOWN_ERROR = "An unknown error occurred while reading the NCBI response";
 
 		public bool IsAvailable
 		{
@@ -63,26 +68,16 @@
 		private ProgressCrsInFile CheckForError(Stream response)
 		{
 			var streamReader = new ProgressCrsInFile(response, -1);
-			for(;;)
+			string line;
+			while((line = streamReader.ReadLine()) != null)
 			{
-				string line = streamReader.ReadLine();
-				if(line == null)
-					break;
-				if(string.IsNullOrEmpty(line))
+				if(line.Length == 0)
 					continue;
 				// An eFetchResult wrapper is treated as an error reply, and its message is
-				// expected on the very next line. The generic message is kept when that line is
-				// missing or has no ERROR element.
+				// expected on the very next line.
 				if(line.Contains("<eFetchResult>"))
 				{
-					line = streamReader.ReadLine();
-					string errMsg = "An unknown error occurred while reading the NCBI response";
-					if(line != null)
-					{
-						Match match = RX_ERROR.Match(line);
-						if(match.Success)
-							errMsg = match.Groups[1].Value;
-					}
+					string errMsg = ReadErrorMessage(streamReader);
 					// The reader wraps the response stream and is not returned on this path, so it
 					// is disposed before the exception is thrown.
 					streamReader.Dispose();
@@ -96,6 +91,19 @@
 			return streamReader;
 		}
 
+		/// <summary>
+		/// Reads the line after the eFetchResult wrapper and returns the text of its ERROR element,
+		/// or UNKNOWN_ERROR when that line is missing or has no such element.
+		/// </summary>
+		private static string ReadErrorMessage(ProgressCrsInFile streamReader)
+		{
+			string line = streamReader.ReadLine();
+			if(line == null)
+				return UNKNOWN_ERROR;
+			Match match = RX_ERROR.Match(line);
+			return match.Success ? match.Groups[1].Value : UNKNOWN_ERROR;
+		}
+
 		public bool Reconnect()
 		{
 			return true;
